The zenith-angle correction in the remote height calculation takes an angle but answers from form state when no folding is needed, and the calculation reuses one variable for two different angles. Make both easy to follow and safe to reuse, with every computed height unchanged.

ConvZenithAngle accepts an angle and compares that argument with Math.PI, yet only the folding branch computes from it. For anything up to and including pi it returns the field m_va. The result is right today because CalcHeight passes m_va itself, so argument and field coincide. CalcHeight has a related awkwardness: verticalAngle first holds the folded zenith angle and is then overwritten with the elevation, so its meaning depends on which line I am reading.

I want the correction to depend on its argument alone, so the plain branch returns angle. I also make the method static, since it then needs nothing from the form and the compiler will refuse any later slip back to m_va. Removing the parameter and reading the field everywhere would also end the mismatch, but it would hide the input and tie the correction to the form for good. In CalcHeight I give the zenith angle and the elevation a variable each, declared where they are assigned. I leave the height formula in its two steps, because joining them could change which Distance operators apply, and that would have to be checked first.

Suppose m_va is pi/3 and someone passes pi/6: the present method returns pi/3, the new one returns pi/6. Through CalcHeight nothing moves. With m_va at pi/3, a horizontal distance of 10, a vertical distance of 2 and a target height of 1.5, the elevation is pi/6 and the height is about 5.27 before and after. An angle of 5pi/3 still folds to pi/3, and exactly pi is still not folded, because the comparison stays strict.

An existing survey test waits for textBox_Height to read "50.000", and that expectation should hold as it is. The method is private, so a useful check goes through the form: one zenith angle below pi and its mirror above pi should give the same height.

@@ -420,18 +420,16 @@
         /// </summary>
         private void CalcHeight()
         {
-            Angle verticalAngle;
-            Distance targetHeight;
             // ConvZenithAngle folds angles past pi back below pi, so the elevation stays within
             // plus or minus 90 degrees.
-            verticalAngle = ConvZenithAngle(m_va);
+            Angle zenithAngle = ConvZenithAngle(m_va);
             // Reads the combo box each time, so after a reference measurement this is the measured
             // target height that was copied into it.
-            targetHeight = comboBox_HT.Data;
+            Distance targetHeight = comboBox_HT.Data;
             // 鉛直角のコンビ角から変換
-            verticalAngle = -1 * verticalAngle + Math.PI / 2;
+            Angle elevationAngle = -1 * zenithAngle + Math.PI / 2;
             // 高さの演算
-            Distance _Height = Math.Tan(verticalAngle) * m_RefHD;
+            Distance _Height = Math.Tan(elevationAngle) * m_RefHD;
             // Distance arithmetic is used throughout. With m_RefVD or m_RefHD still DataEmpty, the
             // result depends on how Distance treats empty values.
             _Height = _Height - m_RefVD + targetHeight;
@@ -457,9 +455,9 @@
         /// <summary>
         /// 鉛直角の補正演算処理を行います。
         /// </summary>
-        /// <param name="angle"></param>
-        /// <returns></returns>
-        private Angle ConvZenithAngle(Angle angle)
+        /// <param name="angle">天頂角（ラジアン単位）</param>
+        /// <returns>180度以下に補正した天頂角</returns>
+        private static Angle ConvZenithAngle(Angle angle)
         {		
             // 180度以上なら地下だから補正
             if ( angle > Math.PI ) 
@@ -468,9 +466,8 @@
                 // An angle exactly equal to pi is not folded.
                 return (Angle)(2 * Math.PI) - angle;
             }
-            // Returns the field m_va, not the argument; the two agree only because CalcHeight
-            // passes m_va.
-            return m_va;
+            // Angles up to and including pi need no folding and are returned unchanged.
+            return angle;
         }
 
         //--------------------------------------------------------------------------
